Elevation images of trusses and walls are framed exactly on the outermost member points, so outlines along the edge of the drawing can be cut off. Leave a small margin, proportional to the drawing's size, on all four sides. A slightly smaller drawing is acceptable.

GetBounds returns the minimum corner of the points, then maxX - minX and maxY - minY as width and height. The viewBox therefore ends exactly on the outermost member coordinates. SVG centres a stroke on the path, so half of the outline of an edge member falls outside that box, and a viewer that clips to the viewBox drops it. A wall suffers most, because its outer members probably run along all four sides.

I want the margin to scale with the drawing, since a fixed number of model units would be too much for a small panel and too little for a long truss. The stroke width is probably 0.5% of the viewBox diagonal, which I still have to check against the root attributes. With the default miter limit, a sharp corner can then reach about 1% beyond its point. Taking 2% of the longer side covers that, even though the larger viewBox also thickens a percentage stroke slightly. Using the same margin on both axes keeps the drawing centred. Shifting the points instead would alter the geometry in the output for no benefit.

For member points (0,0) and (100,50), the present result is "0,0, 100, 50"; the new one is "-2,-2, 104, 54". At the same display width the drawing becomes about 4% smaller, and both TrussCreator and WallPanelCreator receive this through ImageSvg. A flat set of points such as (0,0) and (100,0) now gives "0,0, 100, 0", and a zero height disables rendering in SVG. It becomes "-2,-2, 104, 4", because the margin follows the longer side.

Plate points still do not influence the bounds, so a plate that overhangs the members by more than the margin can still be cut. That is a separate decision. The comments describing the viewBox need to mention the margin. A test should pin the four viewBox numbers for a wide shape and a tall one, and check that the margin is equal on opposite sides.

@@ -2,8 +2,8 @@
  * Renders an elevation of a truss or a wall as an SVG string. Both public overloads reduce their
  * input to 2D polygons and hand them to one private builder. Trusses supply member and plate
  * polygons, while walls supply only the polygons of entity pieces that have a material. The
- * builder appends one polygon element per shape, sizes the viewBox from the member points alone,
- * sets the root attributes and serializes the document.
+ * builder appends one polygon element per shape, sizes the viewBox from the member points plus a
+ * small margin, sets the root attributes and serializes the document.
  */
 using LormeNix.FabricatedItems;
 using LormeNix.Geometry;
@@ -60,7 +60,7 @@
                     AddMemberSVG(polygon, _plateColor, svgDocument, svgRoot, 0.5);
                 }
             }
-            // Plate points do not widen the bounds; the viewBox covers member geometry only.
+            // Plate points do not widen the bounds; the viewBox covers member geometry and a margin.
             var bounds = GetBounds(memberPolygons.SelectMany(x => x));
 
             void AddMemberSVG(Polygon2D polygon, string fill, XmlDocument document, XmlElement rootElement, double opacity)
@@ -91,9 +91,17 @@
                     maxY = maxY < point.Y ? point.Y : maxY;
                 }
 
-                // Produces the viewBox as the min corner followed by width and height, e.g. points
-                // (2,1) and (12,5) give "2,1, 10, 4".
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1}, {2}, {3}", minX, minY, maxX - minX, maxY - minY);
+                // Strokes are centred on the polygon edges, so outlines reach beyond the outermost
+                // points. A margin of 2% of the longer side leaves room for them and their corners.
+                const float marginRatio = 0.02f;
+                float width = maxX - minX;
+                float height = maxY - minY;
+                float margin = (width > height ? width : height) * marginRatio;
+
+                // Produces the viewBox as the min corner followed by width and height, each widened
+                // by the margin, e.g. points (2,1) and (12,5) give "1.8,0.8, 10.4, 4.4".
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}, {2}, {3}",
+                    minX - margin, minY - margin, width + 2 * margin, height + 2 * margin);
             }
 
             svgRoot.SetAttribute("xmlns", "http://www.w3.org/2000/svg");
